Every read or write of a setting on ConfigManager searches the whole XML tree under the root for an element with that name. Getting a value means a fresh tag-name search, a count of the matches and then an index into them. Setting a value repeats the same search. The settings are read often, for example the attenuation value each time a reader is configured and several values at login, so this cost adds up.

Lookups by name should take constant time. Every result must stay exactly as it is today:
- the first match in document order still wins,
- missing keys are still appended to the root,
- saved files are byte-for-byte the same.

Today both GetElementByTagName and SetElementByTagName begin with mConfigEl.GetElementsByTagName(name). That call returns a live node list over every descendant of the root. Asking it for Count walks the descendants to find every match, and then nodeList[0] is fetched. The list is thrown away after each call, so none of that work carries over to the next property access. A config file holds a couple of dozen flat settings, and most of them are read more than once. Login reads IP address, handheld id, location type, state, the service URI and more in a row. Verification converts ReadAttenuation to an int, probably each time the reader is set up. Each of those accesses pays for a full traversal.

The tree changes in only a few places: LoadConfig and SetElementByTagName, plus the teardown in Dispose. Because of that, I can keep a dictionary from element name to the first matching element. It is built once after loading and kept up to date on writes. Reads then become one hash lookup, and writes to existing keys become one lookup plus the InnerText assignment.

I considered a smaller fix: keep calling GetElementsByTagName but skip Count and just take nodeList[0], checking for null. That still rebuilds the enumeration on every call and still walks the tree up to the first match, so it only trims the cost. The index removes the traversal entirely. It also lives with the document and the root element, which is where the data already lives, so nothing outside the class needs to know about it.

To keep behaviour identical, the index has to reproduce what GetElementsByTagName would have answered. That means three things:
- Only descendants of mConfigEl are indexed, never the root itself.
- Names are compared ordinally, which is why the dictionary uses StringComparer.Ordinal.
- The first element in document order wins.

IndexDescendants walks ChildNodes recursively in pre-order and visits a node before its children and its later siblings. It only adds a name when it is not already present, so duplicates keep the earliest one. It recurses into any node that has children, not only elements, so elements sitting under non-element containers are still found the way the tag-name search finds them.

LoadConfig is public and may be called again, so it rebuilds the index after both outcomes. On success it indexes the freshly loaded root. On failure the new empty config element has no descendants, so the rebuild leaves the index empty. Old entries from an earlier load cannot survive into the new tree.

For SetElementByTagName, the missing-key path still creates the node with CreateNode and appends it at the end of the root. Only after AppendChild succeeds does the node go into the index, so a failure there leaves the index untouched. The index entry is correct because the name was absent before and the new element sits last in document order, so it is now the only, and therefore first, match. I changed the local to XmlElement and cast the CreateNode result. CreateNode with XmlNodeType.Element always yields an XmlElement, so the cast cannot fail.

The subtle case is InnerText. Setting it replaces all children of the target with a single text node. If the target had element children, those elements leave the tree, and some of them may be the indexed first match for their own names. An example is a hand-edited file containing <username><password>p</password></username>. Today, setting UserID to "x" wipes the nested password element, and Password then returns the default "". To keep that, I check whether the target has any element beneath it before the assignment. If it does, I rebuild the index afterwards. For the ordinary flat file the check is one pass over a single text child and no rebuild happens.

If the assignment throws, for instance because the element sits inside a read-only region, the catch still swallows it and the rebuild is skipped, which matches the unchanged tree.

Dispose is left alone. It calls RemoveAll on the document and nulls mConfigDoc, but mConfigEl still holds its detached subtree. Today, getters after Dispose still find values under that detached root, and the index points at those same detached elements, so reads agree. Setting an existing key after Dispose still writes into the detached element in both versions. Setting a missing key still reaches CreateNode on a null document, throws, and is swallowed before anything is indexed. That keeps the Dispose comment accurate.

GetElementByTagName keeps its try/catch and its contract:
- def comes back only when no element of that name exists.
- A present but empty element returns "".

That matters for TimeOut, where the default only applies to a missing element, and for Remember, where bool.FalseString is the default. Neither property changes. The comment above the method now says the lookup goes through the index rather than searching, while still describing the same first-in-document-order rule.

Two concrete runs. For a file <config><ipv4>10.0.0.5</ipv4><ipv4>10.0.0.9</ipv4></config>, IpAddress currently walks the root's descendants, counts two matches and returns "10.0.0.5". With the index, the build records the first ipv4 element, and the read is a single lookup returning "10.0.0.5". For a file without a remember element, setting Remember to true currently searches, finds nothing and appends <remember>True</remember> at the end of the root. With the change, the lookup misses, the same element is appended in the same place and then recorded, and a following Remember read finds it through the index and returns true. The saved file is identical in both cases.

No other file needs to change: property names, the URLPATH field and the constants are untouched. The only new import is System.Collections.Generic for the dictionary.

A test should pin down several things:
- The first of duplicate elements wins on read, and a write updates only that first one.
- A missing key is appended and is readable immediately.
- A set on an element with nested children makes the nested names fall back to their defaults.
- Calling LoadConfig again after a save picks up the reloaded tree.
- The existing expectations still hold for a missing file: Remember is false and TimeOut equals SharedResourcePool.CONNECTTIMEOUT.

@@ -2,6 +2,7 @@
 using System.Xml;
 using System.IO;
 using System.Net;
+using System.Collections.Generic;
 
 namespace Data
 {
@@ -43,6 +44,13 @@
         private string mFileName;
         private XmlDocument mConfigDoc;
         private XmlElement mConfigEl;
+        /// <summary>
+        /// Maps each element name to the first descendant of mConfigEl with that name, in document
+        /// order, which is the element GetElementsByTagName would return first. It is rebuilt on
+        /// every load and kept current by SetElementByTagName, so reads and writes need no tree
+        /// search.
+        /// </summary>
+        private Dictionary<string, XmlElement> mIndex = new Dictionary<string, XmlElement>(StringComparer.Ordinal);
 
         public ConfigManager(string file)
 		{
@@ -237,11 +245,15 @@
                  lo_SR = new StreamReader(mFileName);
                  mConfigDoc.Load(lo_SR);
                  mConfigEl = mConfigDoc.DocumentElement;
+                 RebuildIndex();
 
 				return true;
 			}
 			catch (Exception) {
                 mConfigEl = mConfigDoc.CreateElement(CONFIG);
+                // The new root has no children, so this leaves the index empty and drops any
+                // entries from an earlier load.
+                RebuildIndex();
                 mConfigDoc.AppendChild(mConfigEl);
                 return false; 	
 			}
@@ -286,18 +298,18 @@
 		}
 
 		/// <summary>
-		/// Searches all descendants of the root and uses the first match in document order. def
-		/// comes back only when the element is absent or the lookup throws; a present but empty
-		/// element returns "".
+		/// Looks the name up in the index, which holds the first descendant of the root with that
+		/// name in document order. def comes back only when the element is absent or the lookup
+		/// throws; a present but empty element returns "".
 		/// </summary>
 		private string GetElementByTagName(string name,string def)
 		{
 			try {
-				XmlNodeList nodeList=mConfigEl.GetElementsByTagName(name);
-				if (nodeList==null || nodeList.Count==0)
+				XmlElement el;
+				if (!mIndex.TryGetValue(name, out el))
 					return def;
 
-				return nodeList[0].InnerText.ToString();
+				return el.InnerText.ToString();
 			}
 			catch (Exception) {
 				return def;			
@@ -307,23 +319,63 @@
         private void SetElementByTagName(string name, string text)
 		{
 			try {
-				XmlNode node=null;
-				XmlNodeList nodeList=mConfigEl.GetElementsByTagName(name);
-				// Missing keys are appended at the end of the root, with no namespace.
-				if ( nodeList==null || nodeList.Count==0) {
-					node=mConfigDoc.CreateNode(XmlNodeType.Element,name,null);
-					mConfigEl.AppendChild(node);					
+				XmlElement node=null;
+				// Missing keys are appended at the end of the root, with no namespace. The name was
+				// absent, so the new element is now the first match for it in document order.
+				if (!mIndex.TryGetValue(name, out node)) {
+					node=(XmlElement)mConfigDoc.CreateNode(XmlNodeType.Element,name,null);
+					mConfigEl.AppendChild(node);
+					mIndex[name]=node;
 				}
-				else {
-					node=nodeList[0];									
-				}
-				// Setting InnerText replaces any child nodes with a single text node.
+				// Setting InnerText replaces any child nodes with a single text node. Elements
+				// nested under this one leave the tree with it, and one of them may be the indexed
+				// match for its own name, so the index is rebuilt in that case.
+				bool hadElements=HasElementDescendant(node);
 				node.InnerText=text;
+				if (hadElements)
+					RebuildIndex();
 			}
 			catch (Exception) {
 				return ;			
 			}
 		}
+
+        /// <summary>
+        /// Refills the index from the descendants of mConfigEl, keeping the first element of each
+        /// name in document order. The root itself is not indexed, matching GetElementsByTagName.
+        /// </summary>
+        private void RebuildIndex()
+        {
+            mIndex.Clear();
+            if (mConfigEl != null)
+                IndexDescendants(mConfigEl);
+        }
+
+        /// <summary>
+        /// Pre-order walk: a node is visited before its children and its later siblings, so the
+        /// first element added for a name is the first one in document order. Every node with
+        /// children is entered, not only elements.
+        /// </summary>
+        private void IndexDescendants(XmlNode parent)
+        {
+            foreach (XmlNode child in parent.ChildNodes)
+            {
+                if (child.NodeType == XmlNodeType.Element && !mIndex.ContainsKey(child.Name))
+                    mIndex.Add(child.Name, (XmlElement)child);
+                if (child.HasChildNodes)
+                    IndexDescendants(child);
+            }
+        }
+
+        private static bool HasElementDescendant(XmlNode node)
+        {
+            foreach (XmlNode child in node.ChildNodes)
+            {
+                if (child.NodeType == XmlNodeType.Element || HasElementDescendant(child))
+                    return true;
+            }
+            return false;
+        }
 
         private void ExitApplication()
 		{
